QueryDocumentListWithResult blocks its thread until the document list is ready, a call fails or the full 300 seconds of polling are over. A caller that is shutting down or whose user has given up cannot end that wait. Let callers cancel it promptly; existing calls must behave as before.

QueryDocumentListWithResult starts a query and then asks for the result at a fixed interval until the status is DONE, a call fails or the iteration cap is reached. Between attempts it calls Thread.Sleep(PollIntervalSeconds * 1000), which nothing passed by the caller can cut short. The signature takes only the two dates and the two out parameters, so a caller that no longer needs the list still has its thread held, for up to the full 300 seconds of sleep when the status never becomes DONE.

I want an overload that takes a CancellationToken before the out parameters, with the present signature forwarding to it with CancellationToken.None. An optional parameter would also compile for most callers, but it would change the existing method's signature, and a separate overload avoids that. The pause becomes a timed wait on the token's WaitHandle followed by ThrowIfCancellationRequested. Checking the token only between sleeps would be simpler, but a cancellation would then sit unnoticed until the current interval ran out.

Cancellation should surface as OperationCanceledException and not as a false return. False already means a failed call or a timeout, and the caller would have to tell the cases apart by the message text. The consequence is that a cancelled call hands back no documentList or message, so the summary of the overload has to mention the exception. The description at the top of the file also needs cancellation as another way for polling to end.

With a token that is already cancelled, the new overload throws before it sends any query. With a token cancelled one second into a pause, Thread.Sleep would run out the interval, while the new wait wakes at once and throws. With CancellationToken.None the handle is never signalled, so every pause lasts its full interval and a timeout still comes only after the last one. A cancellation that arrives during a server call does not interrupt that call; it takes effect at the next pause, and a DONE answer still wins. Tests should pin down the token cancelled beforehand, the cancellation during a pause, and the unchanged result of the old signature.

@@ -4,7 +4,7 @@
  * before it hands a new EVATManager20 to a lambda. The lambda writes into captured locals, which
  * are then copied into the out parameters. QueryDocumentListWithResult chains the two calls: it
  * starts a query, then asks for its result at a fixed interval until the status is DONE, a call
- * fails, or the iteration cap is reached.
+ * fails, the iteration cap is reached, or the caller cancels the wait.
  */
 namespace Jalsanex.NAV.EVAT
 {
@@ -227,6 +227,17 @@
         /// </summary>
         public bool QueryDocumentListWithResult(DateTime taxpointDateFrom, DateTime taxpointDateTo, out DocumentList documentList, out string message)
         {
+            return QueryDocumentListWithResult(taxpointDateFrom, taxpointDateTo, CancellationToken.None, out documentList, out message);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the wait ends with an OperationCanceledException
+        /// once cancellationToken is cancelled. A server call in progress is not interrupted.
+        /// </summary>
+        public bool QueryDocumentListWithResult(DateTime taxpointDateFrom, DateTime taxpointDateTo, CancellationToken cancellationToken, out DocumentList documentList, out string message)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Assigned up front so the out parameter is set on the early return when the initial
             // query fails.
             documentList = null;
@@ -254,7 +265,9 @@
                 
                 // The sleep also runs after the last attempt, so a timeout is reported only after
                 // the full 300 seconds.
-                Thread.Sleep(PollIntervalSeconds * 1000);
+                // Waiting on the token's handle lets a cancellation cut the sleep short.
+                cancellationToken.WaitHandle.WaitOne(PollIntervalSeconds * 1000);
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             // On timeout, documentList still holds the last non-DONE response, but message is
